Every attribute in FileOpenAttr is stored under a name that exists only as a string literal inside its own property. Because most getters throw when the attribute was never set, callers have to test for presence first, and today they do that by retyping the literal ("BlockingFactor", "BulkCopyTimeout") or by borrowing the property name through nameof. A misspelled name compiles and quietly reads as "not set". The attribute names should be published as named, compile-time values next to the existing blocking constants. The class itself should use them so they cannot drift. The stored names must stay exactly as they are.

FileOpenAttr is a Hashtable whose typed properties are thin wrappers over string keys. BulkCopyTimeout reads `(int) this["BulkCopyTimeout"]`, FileLocks reads `(DG.FileLocks) this["FileLocks"]`, and so on down to WaitForEOF. Each key apart from BlockingFactor appears twice per property, once in the getter and once in the setter. BlockingFactor uses its key five times across the getter and setter. Nothing outside those literals says what the names are.

That matters because of how the getters behave when a key is missing. The comment on BulkCopyTimeout says it plainly: casting null to int fails, and the same holds for every value-typed property except BlockingFactor. So a caller that does not know whether an attribute was set has to ask the table first. Callers in the program do exactly that. One checks `openAttr.ContainsKey("BulkCopyTimeout")` before reading the timeout, several check `ContainsKey("BlockingFactor")`, and one uses `nameof(FileOpenAttr.BlockingFactor)`. Each of those is a second, unchecked copy of a name owned by this class.

Take the caller that reads the timeout. With the current lines, if it wrote `ContainsKey("BulkCopyTimout")`, the expression would compile and always be false. The caller would always fall back to its application default, and nothing would ever say the attribute was being ignored. With a published constant, the same typo in the constant's name is a compile error. The correct spelling yields true exactly when the timeout was set.

The nameof trick avoids typos, but only by accident. It works because every key currently happens to equal its property name. If someone ever renamed a property for readability, nameof would start producing a name that is no longer stored, and the presence test would silently break again. The key names are also part of what gets serialized, since the class has a serialization constructor that hands off to Hashtable. So the names need an identity of their own, separate from the C# property names.

I want a nested sealed class holding one `public const string` per attribute, placed right after Constants and written in the same style. The obvious name would be Keys, but Hashtable already exposes a public `Keys` property. A nested type with that name would hide it and break any caller that enumerates `openAttr.Keys`. I will call it AttributeNames instead. Its doc comment will say what the names are for and that they must not change, because the values are written into serialized data.

I am choosing const rather than static readonly on purpose. Constants already documents that the blocking values are compile-time constants and that the obsolete readonly fields only copy them. Following that pattern lets callers use the names in switch labels and attribute arguments. The usual drawback of const is that values get baked into callers. That does not apply here, because these values are frozen by the stored format anyway.

The constants only help if the class uses them itself. Otherwise a future edit could change a literal in a property and leave the constant behind. So every property's getter and setter will index through `AttributeNames.X`. BlockingFactor will use it in the ContainsKey check in the getter, the read, the ContainsKey and Remove in the zero branch of the setter, and the final store. After that, each stored name appears in exactly one place in the file.

The values will be character-for-character the same as today's literals: "BulkCopyTimeout", "FileLocks", "FormatIDs", "ShareTypes", "InhibitWrite", "ServerCursor", "BlockingFactor", "WaitForFile", "WaitForRecord" and "WaitForEOF". The table therefore hashes and stores exactly what it does now. Data serialized before the change deserializes into the same keys, and every caller that still passes a literal keeps working. I am deliberately not touching behaviour. Unset value-typed getters still throw, FormatIDs still returns null when unset, and the comments saying so stay true.

I considered making the getters return defaults when the key is missing, which would make presence checks unnecessary. That changes results for callers. For example, the timeout caller distinguishes "unset" from an explicit value to pick the application default. SqlFileData also treats the presence of BlockingFactor as meaningful alongside its value. Changing that belongs to a different task. Publishing the names keeps today's contract and only makes it safe to use.

BlockingFactor needs a closer look, since its semantics are the subtle ones. Setting it to 0 removes the key, so afterwards `ContainsKey(AttributeNames.BlockingFactor)` is false and the getter returns Constants.OmitBlocking, which is 0. Setting it to -1 stores -1, so the presence test is true and the getter returns -1. Setting 8 stores 8. Those are exactly the results the literal-based lines give now. The remarks about the stored setting being removed for zero remain accurate.

Subclasses such as PrintFileOpenAttr probably store further attributes of their own. They are free to add a similar set of names later, and nothing here gets in their way. I will leave the existing callers alone. They compile and behave identically, and moving them onto the constants can happen file by file.

A test should pin down that each constant equals the literal previously used, for example that `AttributeNames.WaitForEOF` equals "WaitForEOF". It should check that setting each property makes `ContainsKey` with the matching constant true, and that setting BlockingFactor to 0 makes it false. It should also check that an instance serialized and deserialized keeps its entries under the same names.

@@ -36,40 +36,62 @@
             public const int OmitBlocking = 0;
         }
 
+        /// <summary>
+        /// Holds the names under which each attribute is stored in the table. Use them with
+        /// <see cref="Hashtable.ContainsKey"/> or <see cref="Hashtable.Remove"/> to test for or clear an
+        /// attribute, which is needed before reading a value-typed property that may never have been set.
+        /// </summary>
+        /// <remarks>
+        /// These names are part of the serialized form of the attributes, so their values must never change.
+        /// </remarks>
+        public sealed class AttributeNames
+        {
+            public const string BulkCopyTimeout = "BulkCopyTimeout";
+            public const string FileLocks = "FileLocks";
+            public const string FormatIDs = "FormatIDs";
+            public const string ShareTypes = "ShareTypes";
+            public const string InhibitWrite = "InhibitWrite";
+            public const string ServerCursor = "ServerCursor";
+            public const string BlockingFactor = "BlockingFactor";
+            public const string WaitForFile = "WaitForFile";
+            public const string WaitForRecord = "WaitForRecord";
+            public const string WaitForEOF = "WaitForEOF";
+        }
+
         public int BulkCopyTimeout
         {
             // Throws if the key was never set, because casting null to int fails; the same holds
             // for every value-typed property here except BlockingFactor.
-            get { return (int) this["BulkCopyTimeout"]; }
-            set { this["BulkCopyTimeout"] = value; }
+            get { return (int) this[AttributeNames.BulkCopyTimeout]; }
+            set { this[AttributeNames.BulkCopyTimeout] = value; }
         }
 
         public DG.FileLocks FileLocks
         {
-            get { return (DG.FileLocks) this["FileLocks"]; }
-            set { this["FileLocks"] = value; }
+            get { return (DG.FileLocks) this[AttributeNames.FileLocks]; }
+            set { this[AttributeNames.FileLocks] = value; }
         }
 
         public byte[][] FormatIDs
         {
             // Returns null when unset, since a cast to an array type accepts null.
-            get { return (byte[][]) this["FormatIDs"]; }
-            set { this["FormatIDs"] = value; }
+            get { return (byte[][]) this[AttributeNames.FormatIDs]; }
+            set { this[AttributeNames.FormatIDs] = value; }
         }
         public DG.ShareTypes ShareTypes
         {
-            get { return (DG.ShareTypes) this["ShareTypes"]; }
-            set { this["ShareTypes"] = value; }
+            get { return (DG.ShareTypes) this[AttributeNames.ShareTypes]; }
+            set { this[AttributeNames.ShareTypes] = value; }
         }
         public bool InhibitWrite
         {
-            get { return (bool) this["InhibitWrite"]; }
-            set { this["InhibitWrite"] = value; }
+            get { return (bool) this[AttributeNames.InhibitWrite]; }
+            set { this[AttributeNames.InhibitWrite] = value; }
         }
         public DG.ServerCursors ServerCursor
         {
-            get { return (DG.ServerCursors) this["ServerCursor"]; }
-            set { this["ServerCursor"] = value; }
+            get { return (DG.ServerCursors) this[AttributeNames.ServerCursor]; }
+            set { this[AttributeNames.ServerCursor] = value; }
         }
 
         /// <summary>
@@ -87,35 +109,35 @@
         {
             // A missing key reads as OmitBlocking, so an unset factor and an explicit zero behave
             // the same.
-            get { return ContainsKey("BlockingFactor") ? (int) this["BlockingFactor"] : Constants.OmitBlocking; }
+            get { return ContainsKey(AttributeNames.BlockingFactor) ? (int) this[AttributeNames.BlockingFactor] : Constants.OmitBlocking; }
             set {
                 // Zero is stored as an absent key, so the table never holds a BlockingFactor of
                 // zero.
                 if (value == Constants.OmitBlocking) // this is equivalent to setting it to <see langword="null"/>
                 {
-                    if (ContainsKey("BlockingFactor"))
-                        Remove("BlockingFactor");
+                    if (ContainsKey(AttributeNames.BlockingFactor))
+                        Remove(AttributeNames.BlockingFactor);
                     return;
                 }
                 // Any other value, including OptimalBlockingFactor (-1), is stored as given.
-                this["BlockingFactor"] = value;
+                this[AttributeNames.BlockingFactor] = value;
             }
         }
 
         public int WaitForFile
         {
-            get { return (int) this["WaitForFile"]; }
-            set { this["WaitForFile"] = value; }
+            get { return (int) this[AttributeNames.WaitForFile]; }
+            set { this[AttributeNames.WaitForFile] = value; }
         }
         public int WaitForRecord
         {
-            get { return (int) this["WaitForRecord"]; }
-            set { this["WaitForRecord"] = value; }
+            get { return (int) this[AttributeNames.WaitForRecord]; }
+            set { this[AttributeNames.WaitForRecord] = value; }
         }
         public int WaitForEOF
         {
-            get { return (int) this["WaitForEOF"]; }
-            set { this["WaitForEOF"] = value; }
+            get { return (int) this[AttributeNames.WaitForEOF]; }
+            set { this[AttributeNames.WaitForEOF] = value; }
         }
     }
 }
